When the intermod trace chart is initialised while the global calculation mode is IQInput, the control reports the unexpected mode and falls back to Spectrum, but the chart it draws is only half a spectrum chart. The trace and transmitter subsets get their spectrum labels and colors, while the Y axis has no title. Initialising again gives the title, because the mode has been changed by then. The first chart should already be a complete spectrum chart, with "Signal Strength (dBm)" on the Y axis. The assertion and the switch of the global mode to Spectrum should stay, and other modes should look as they do now.

InitExample1 asks the same question twice: is DataGlobals.OurCalcMode one of Spectrum, Jeff or TransmittersOnly? The first answer decides the Y axis label, the second decides the subset labels and colors. Between the two sits the handling of IQInput, which asserts and then overwrites the global mode with Spectrum. So the two answers can differ within one call, and in IQInput mode they always do. The comment above the first check even describes this outcome.

Take a call that starts with OurCalcMode equal to IQInput. Under the present lines the first check is false, so YAxisLabel does not become "Signal Strength (dBm)" and stays empty. Then the assertion fires, the mode becomes Spectrum, the second check is true, and the subsets are labelled "Spectrum Trace" and "Transmitters". The result is a spectrum chart without a unit on its vertical axis. A second call starts from Spectrum and does set the label, so the same control draws two different charts for what is meant to be one fallback.

With the fallback placed ahead of the label, the same first call asserts, sets the mode to Spectrum, and only then asks which kind of chart this is. Both checks now answer true, so the Y axis reads "Signal Strength (dBm)" and the subsets keep the labels they already get. A call that starts in Jeff mode skips the fallback, and both checks are true before and after the change, so nothing moves there. A mode outside the three and other than IQInput gets false from both checks, as today.

The smallest fix I can think of is to add IQInput to the first condition. I don't want that, because it would spread knowledge of the fallback over two places, and the label would be right only as long as someone remembers that IQInput is about to turn into Spectrum. Dealing with the mode once, before the choices that depend on it, makes the order carry the rule. The comment on the fallback moves with it and says why it has to come first.

I also considered keeping the global untouched and working from a local mode instead. Overwriting shared state from a chart control is not pretty, but the existing comment says that later readers of DataGlobals see the new value, and the wrapper probably consults the mode as well when it draws. If the global stayed IQInput, those readers could behave differently, which is a larger decision than a missing axis title. So the assertion and the assignment stay exactly as they are, and only their position changes.

The three-way condition is written out in both places, and the bug comes from treating them as separate questions. I put it into a small private method, IsSpectrumTraceMode, that reads the global mode and is used for the label and for the subsets. That way a mode added to one choice later cannot be forgotten in the other. It stays private and adds nothing to what the owning code can call. The comment at the top of the file describes InitExample1 as taking its settings from the global calculation mode, so it should also mention that IQInput is turned into Spectrum first.

The side effect to weigh is order. The assertion now fires before the Y label is set rather than after the axis limits, and the settings that used to run between the label and the fallback now run with the mode already at Spectrum. That only matters if one of them depends on the mode, which still has to be checked; if one does, a value suited to Spectrum is what this chart needs anyway. Callers set OurSpectrumType and redraw through CreateChart, and neither of those depends on where the fallback stands.

A test should set OurCalcMode to IQInput, with the trace listeners arranged so that the assertion does not block, call InitExample1, and check that YAxisLabel is "Signal Strength (dBm)", that the first subset label is "Spectrum Trace", and that OurCalcMode ends as Spectrum. Calling it a second time should give the same label. One case for each of the three spectrum modes, and one for a mode outside them that keeps an empty Y label, would hold the unchanged behaviour in place.

@@ -3,7 +3,8 @@
  * IWIntermodTrace wrapper built over that Pesgo. InitializeComponent creates the Pesgo. The
  * constructor then routes five of its events into public callback fields, so the owning form can
  * react to mouse and zoom activity without touching the Pesgo. InitExample1 builds the wrapper,
- * sets axes, subsets and colors from the global calculation mode, and draws the chart. CreateChart
+ * turns an unexpected IQInput calculation mode into Spectrum, sets axes, subsets and colors from
+ * the resulting global mode, and draws the chart. CreateChart
  * and SaveToFile act on that wrapper or Pesgo afterwards, so InitExample1 must run first.
  */
 using System;
@@ -112,6 +113,18 @@
 			TheChart.CreateChart( m_eSpectrumType );
 		}
 
+		/// <summary>
+		/// True in the modes that show a signal strength trace next to the transmitters. The Y label
+		/// and the subset labels and colors all depend on this one answer, so they cannot disagree
+		/// as long as the mode does not change between the calls.
+		/// </summary>
+		private bool IsSpectrumTraceMode()
+		{
+			return ( DataGlobals.OurCalcMode == CalcMode.Spectrum
+				|| DataGlobals.OurCalcMode == CalcMode.Jeff
+				|| DataGlobals.OurCalcMode == CalcMode.TransmittersOnly );
+		}
+
 		public void InitExample1(string strTitle, string strSubTitle)
 		{
 			// Every call builds a fresh wrapper over the same Pesgo and replaces the previous one.
@@ -122,11 +135,17 @@
 			ArrayList labels = new ArrayList();
 			labels.Clear();
 
-			// This check runs before the IQInput reset below, so in IQInput mode the Y label stays
-			// empty while the subsets still get the spectrum labels and colors.
-			if ( DataGlobals.OurCalcMode == CalcMode.Spectrum 
-				|| DataGlobals.OurCalcMode == CalcMode.Jeff
-				|| DataGlobals.OurCalcMode == CalcMode.TransmittersOnly )
+			// IQInput is not expected in this control: the assertion reports it, and then the
+			// shared global mode is overwritten with Spectrum, which later readers of DataGlobals
+			// also see. This has to come before the Y label and the subsets are chosen, so that
+			// both are chosen for the same mode.
+			if ( DataGlobals.OurCalcMode == CalcMode.IQInput )
+			{
+				Trace.Assert(false);
+				DataGlobals.OurCalcMode = CalcMode.Spectrum;
+			}
+
+			if ( IsSpectrumTraceMode() )
 			{
 				TheChart.YAxisLabel = "Signal Strength (dBm)";
 			}
@@ -141,18 +160,7 @@
 			TheChart.MaxYCoordinate = -30;
 			TheChart.MinYCoordinate = -118;
 
-			// IQInput is not expected in this control: the assertion reports it, and then the
-			// shared global mode is overwritten with Spectrum, which later readers of DataGlobals
-			// also see.
-			if ( DataGlobals.OurCalcMode == CalcMode.IQInput )
-			{
-				Trace.Assert(false);
-				DataGlobals.OurCalcMode = CalcMode.Spectrum;
-			}
-
-			if ( DataGlobals.OurCalcMode == CalcMode.Spectrum 
-				|| DataGlobals.OurCalcMode == CalcMode.Jeff 
-				|| DataGlobals.OurCalcMode == CalcMode.TransmittersOnly )
+			if ( IsSpectrumTraceMode() )
 			{
 				labels.Add("Spectrum Trace");
 				labels.Add("Transmitters");
